The number converter for multi-bindings handles failures badly in both directions. A format string that a decimal or an int does not support throws out of the converter, so one wrong format in a view can take the screen down. Show the plain number in the binding culture instead, and leave a diagnostic warning naming the rejected format.

On the way back, text must be read in the binding culture, currency text included. Input that is not a number, or is missing, must count as a failed conversion, unless the source can hold what was entered, blanks for nullable numbers included.

There are two failure paths here, and neither is really handled. In Convert, the decimal branch passes formatString straight to ToString, and the int branch does the same with param. Both strings come from values[1], so from whatever the view binds. The standard number types throw FormatException for a specifier they do not support, and WPF does not catch exceptions thrown by a user-supplied converter. A mistake in a format string therefore escapes from the converter instead of staying a display problem.

Take the decimal 12.5 with the format "D2". "D" is valid only for integral types, so the present line throws. An int with the format "Q" throws as well, because no such standard specifier exists. In both cases the number itself is perfectly good and only its presentation is in doubt, so I want the user to keep seeing the number. With the new helper the first case gives "12.5" under an en-US binding culture, and the second gives the plain integer.

I put the try and catch in one private method, FormatOrPlain, which takes an IFormattable, because the decimal and int branches need the same treatment. It catches FormatException only, since that is the one failure I mean to recover from. Passing a null format to IFormattable.ToString selects the general format, and the culture is still supplied. Returning an unset value to the binding would be an alternative, but it would hide a valid number behind a fallback or a blank. Falling back silently would be wrong too: the mistake in the view would go unnoticed, so the helper writes a trace warning with the format, the type name and the value. The warning can repeat whenever the binding refreshes, which I accept for something that should be corrected in the view.

ConvertBack has a different problem: it reports failures that are not failures, and then passes the real ones along. The TryParse overload it uses reads with the current culture and the default styles, and those styles do not allow a currency symbol. A decimal shown with "C2" under en-US appears as "$12.50". If that text comes back, the parse fails and the first element of the result is the raw string "$12.50". With NumberStyles.Any and the binding culture, the same text gives the double 12.5.

Reading in the binding culture is a visible change, and it is the right one, because Convert writes in that culture. Suppose the binding culture is en-US and the current culture is es-ES. The text "12.5" is read today with the dot as a group separator and becomes 125; under the new lines it is 12.5. The reverse holds as well: someone who types "12,5" into such a binding gets 12.5 today and 125 afterwards. A view meant for Spanish input has to set its binding culture accordingly, which it already needs for its display to look right.

For text that really is not a number, the present else branch hands the value back as if conversion had succeeded. "abc" aimed at a double source goes out as a normal result, and the error is left for a later step to find. The IMultiValueConverter contract has a direct answer: a null result means the conversion could not be performed. I return that, so neither source receives a value from the failed attempt. WPF probably then shows its usual validation error on the control, and that is worth checking once in a running view.

I cannot return null for every unparsed text, though. The header comment says other values are returned unchanged by Convert, so a string source may legitimately sit behind this converter, and "abc" must still reach it. The target type for the first position settles that: if it accepts the value as it is, the value goes back as today. An empty entry for a nullable number also goes through, because it is the natural way to clear such a source. When no type is supplied there is nothing to judge by, so the text passes as before.

Missing input needs attention as well, since value.ToString() throws on null. System.Convert.ToString with the culture turns null into empty text, and it also writes a non-string value in the same culture the parse uses. The System prefix is necessary because the class has its own Convert method. A null value then ends as a failed conversion, or as a cleared value when the source is nullable.

Tests should pin a decimal with "D2" and an int with "Q" giving plain text without throwing, while valid formats keep their output. For ConvertBack they should cover "$12.50" under en-US giving 12.5, the same text under a different current culture, "abc" giving null for a double type and passing through for a string type, and an empty entry for a nullable double. A null value against a plain double type should give null rather than an exception.

@@ -2,9 +2,12 @@
  * A multi-binding converter where values[0] is the number and values[1] selects its format. A
  * decimal uses values[1] as a format string. A double maps "Units", "Cost" and "Price" to
  * RuntimeEnvironment decimal counts. An int uses values[1] as its format, and other values are
- * returned unchanged.
+ * returned unchanged. A format that a decimal or an int rejects gives the plain number in the
+ * binding culture and a trace warning. ConvertBack returns null for input that is not a number,
+ * unless the source can take that input as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +15,22 @@
 {
     public class MultiDecimalFormatConverter : IMultiValueConverter
     {
+        // The binding engine does not catch converter exceptions, so a rejected format string must
+        // not escape from here. The number stays visible and the trace names the wrong format.
+        private static string FormatOrPlain(IFormattable number, string format, CultureInfo culture)
+        {
+            try
+            {
+                return number.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning(
+                    $"Format '{format}' is not valid for {number.GetType().Name} value {number}; the plain format is used.");
+                return number.ToString(null, culture);
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values[0] is decimal)
@@ -21,7 +40,7 @@
                 // returned unformatted at the end.
                 if (values[1] is string formatString)
                 {
-                    return convertedValue.ToString(formatString, culture);
+                    return FormatOrPlain(convertedValue, formatString, culture);
                 }
             }
             if (values[0] is double)
@@ -55,7 +74,7 @@
                 // An empty or blank format gives the plain ToString without the binding culture.
                 if (!string.IsNullOrEmpty(param) && !string.IsNullOrWhiteSpace(param))
                 {
-                    return valor.ToString(param, culture);
+                    return FormatOrPlain(valor, param, culture);
                 }
                 else
                 {
@@ -68,16 +87,26 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // This overload parses with the current culture, not the binding culture. The second
-            // element writes "" back to the format source.
-            if (double.TryParse(value.ToString(), out double valueDouble))
+            // The text is read in the binding culture, the one Convert writes it in, and may carry
+            // a currency symbol. The second element writes "" back to the format source.
+            string text = System.Convert.ToString(value, culture);
+            if (double.TryParse(text, NumberStyles.Any, culture, out double valueDouble))
             {
                 return new object[] {valueDouble, "" };
             }
-            else
+
+            // Other input only goes back to a source that can hold it: one that accepts the value
+            // as it is, a nullable number being cleared, or a source of unknown type.
+            Type sourceType = targetTypes?[0];
+            if (sourceType == null
+                || sourceType.IsInstanceOfType(value)
+                || (string.IsNullOrEmpty(text) && Nullable.GetUnderlyingType(sourceType) != null))
             {
                 return new object[] { value, "" };
             }
+
+            // null tells the binding that the conversion failed, so no source is written.
+            return null;
         }
 
     }
